When the account server stalls, this loading screen can sit on the spinner for well over a minute. It then shows the generic "check your network connection" alert, which misleads users who are online. Slow requests should give up sooner and say the server is slow.

Every server round trip on this page goes through ATSConnection, both the isMaint check and the accountDetails call. It builds a fresh HttpClient, posts the JSON and waits for the reply. The client's timeout is never set, so the platform default applies, which is probably 100 seconds. Until then the user looks at a loading page with nothing else to do. When the request finally gives up, the cancellation lands in the single catch (Exception) block. That block shows the same "check your network connection" alert as a real connectivity failure, then returns to MenuPage and clears the stack.

I want two things. The first is a shorter, explicit timeout on the client, set right where it is created inside the using block, so both actions share it. The second is a separate catch for TaskCanceledException, placed before the general one, that tells the user the server took too long. It then does exactly what the general handler does: push MenuPage, clear the navigation stack, dispose and null the content. I considered wrapping PostAsync in a CancellationTokenSource, but HttpClient.Timeout already raises TaskCanceledException on expiry, and it needs no extra objects. TaskCanceledException lives in System.Threading.Tasks, which is already imported.

The new catch can only see exceptions thrown inside the try. That means PostAsync, EnsureSuccessStatusCode and ReadAsStringAsync. CallaccountDetails and CallisMaint are async void, so their failures never reach this handler, and their behaviour stays the same. Every other failure, such as a non-success status or a DNS error, still hits catch (Exception) with its existing message. The trade-off is that a valid reply slower than 30 seconds is now abandoned. For a loading page that seems right. A test should pin down that a server that never answers produces the timeout alert and a return to the menu, and that a refused connection still produces the old alert.

For example, if the server accepts the connection but never responds, today the user waits roughly 100 seconds and then sees "There was a problem processing your request. Please check your network connection…". With the change, the user waits 30 seconds and sees "The server took too long to respond…", then lands on MenuPage as before. A reply that arrives in two seconds goes down the existing switch exactly as it does now.

@@ -265,6 +265,9 @@
             using (var httpClient = new HttpClient())
 
             {
+                // Give up on a stalled request instead of leaving the user on the loading spinner
+                httpClient.Timeout = TimeSpan.FromSeconds(30);
+
                 string content = null;
 
 
@@ -336,6 +339,21 @@
 
                     }
                    
+
+                }
+                catch (TaskCanceledException)
+                {
+
+                    await DisplayAlert("Alert", "The server took too long to respond. Please try your request again in a few minutes", "Ok");
+                    await Navigation.PushAsync(new MenuPage(), false);
+                    // Clear the navigation stack
+                    foreach (var p in Navigation.NavigationStack.ToList())
+                    {
+                        Navigation.RemovePage(p);
+                    }
+
+                    httpClient.Dispose();
+                    content = null;
 
                 }catch (Exception)
                 {
